The driver layout can be torn down while its first-render setup is still running, for example when the user navigates to a page with another layout or the circuit closes during the settings read. The setup then carries on regardless. It builds and starts the new-reservation hub connection after disposal has already run, so nothing ever closes that connection. It also queries the tenant database and asks a disposed component to re-render. Once the layout is disposed, no new work should start for it, running work should stop, and a connection that was already begun should be closed.

On the first render, OnAfterRenderAsync awaits several things in a row. It awaits the cascaded AuthStat, then the tenant settings read through SettingsHelper.GetWebResSettings, then NewReservationHub.StartAsync, and finally UpdateOpenReservationsCount, which awaits a CountAsync on Kalenders and then calls StateHasChanged. Every one of those awaits is a point where the renderer can dispose the layout. DisposeAsync only disposes NewReservationHub if the field is not null, and nothing tells the first-render method that disposal has happened.

The comment in DisposeAsync already says the hub is still null if disposal comes before the first render finishes. That is exactly the weak spot. Suppose disposal lands while the settings read is awaited. DisposeAsync sees NewReservationHub == null and does nothing. The settings read then completes and the method goes on to build a HubConnection, assign it and start it. No later disposal will ever come for it, so the connection stays open for as long as the process keeps it alive. It is a leak that grows with every navigation that happens to hit that window.

A second window is the hub start itself. The field is assigned before StartAsync is awaited, so a disposal in that window does find the hub and disposes it while the start is still pending. What the pending start then does is probably an exception or a late completion. In both cases the method either throws out of OnAfterRenderAsync for a component that no longer exists, or it continues into UpdateOpenReservationsCount. That opens another tenant context, counts reservations and calls StateHasChanged on a disposed component.

Here is a concrete case under the present lines. A WebRes manager opens a driver page and leaves it at once. Disposal arrives during the settings read. The layout then starts a hub connection that is never disposed, runs one CountAsync where ResStatus equals the New state, and calls StateHasChanged. Under the new lines the same sequence ends right after the settings read. NewReservationHub stays null, no connection is built and no count query runs.

My approach is a private bool _disposed together with a CancellationTokenSource that is cancelled on disposal. Blazor runs the component's continuations and its disposal on the same synchronization context, so they interleave only at awaits. That means a plain flag checked right after each await is enough to decide whether to go on. The token covers the other half, work that is in flight when disposal comes. StartAsync and CountAsync both take a cancellation token, so a pending start or query can be stopped rather than just ignored. The settings read goes through a helper whose signature I do not change, so there I only check the flag once it returns.

I considered a simpler idea: let DisposeAsync wait for the first-render work to finish and then dispose whatever exists. That would mean keeping the first-render Task in a field, and disposal would hold up the teardown for as long as the database and hub take. It would also still run the count and the re-render for a dead component. Checking the flag and cancelling is cheaper, and it matches how the rest of the file already works with awaits.

In OnAfterRenderAsync I check _disposed after the AuthStat await, before the redirect decision, because a disposed layout has no reason to navigate anywhere. I check it again after the settings block, before the hub is built. The token is read from the source only after such a check. That matters because DisposeAsync disposes the source, and reading Token from a disposed source would throw. StartAsync gets the token and sits in a try whose catch has the filter when (_disposed). The filter is deliberately broad in exception type but narrow in condition. Once disposal has run, whatever the cancelled or disposed connection throws does not matter, and DisposeAsync has already taken care of the connection, since the field was assigned before the start. While the layout is alive, a failed start still propagates exactly as it does today.

UpdateOpenReservationsCount is public, and a dashboard page calls it both on first render and from hub broadcasts. A broadcast can arrive while the page and its layout are being torn down. So the method now returns at once when the layout is disposed. It passes the token to CountAsync and swallows OperationCanceledException only when _disposed is set. It checks the flag once more before StateHasChanged, because the query can complete and have its continuation queued after disposal has already run. The signature stays the same and so does the non-manager path: for a live layout the count stays 0 and the call just re-renders. Callers that await it get the same result as before while the layout is alive. The only difference is that after disposal they get a quiet return instead of a query and a re-render.

DisposeAsync sets the flag first, so nothing that resumes afterwards goes on. It then cancels the source, so a pending StartAsync or CountAsync unwinds. Next it disposes the hub if it exists, and finally it disposes the source. Cancelling before disposing the hub matters. The hub's start probably holds an internal lock that its own disposal waits on, and cancelling first lets the start give that lock up. A second DisposeAsync call returns early, so the source is never cancelled after it has been disposed. The comment about when the hub is still null must also change. It is no longer a leak-prone case, because a first render that has not reached the connection sees the flag and never creates it.

The file's header comment describes the first-render sequence. It should also say that disposal in the middle skips the remaining steps and closes a connection that has already begun, so the next reader does not take the flag for noise.

No new import is needed. CancellationTokenSource and OperationCanceledException come from namespaces the project clearly already has implicitly, since Task, IConfiguration and ILoggerFactory are used without usings. The public fields and methods keep their names and types. Pages that read NewReservationHub, Identity or WebResSettings, or that call UpdateOpenReservationsCount, compile unchanged.

A test should render the layout with a settings read that does not complete, dispose the component, then let the read complete. It should assert that NewReservationHub stays null and that no count query runs. A second test should hold StartAsync pending, dispose, and assert that OnAfterRenderAsync completes without an exception and without a render. A third should call UpdateOpenReservationsCount on a disposed layout and expect a plain return with OpenReservationsCount unchanged.

@@ -1,6 +1,8 @@
 /*
  * After the first render, this finds the user's DriverIdentity, loads the tenant's WebRes
- * settings, connects to the new-reservation hub and counts open reservations. A user without an
+ * settings, connects to the new-reservation hub and counts open reservations. If the layout is
+ * disposed in the middle of this, the remaining steps are skipped and a hub connection that was
+ * already begun is cancelled and closed by the disposal. A user without an
  * authenticated driver identity is sent to the driver sign-in page instead. Identity and
  * WebResSettings stay null until then. Each database read opens and disposes its own tenant
  * context.
@@ -53,6 +55,13 @@
     /// <summary>The number of open reservations, shown to a WebRes manager.</summary>
     public int OpenReservationsCount;
 
+    // Cancelled when the layout is disposed, so that a hub start or count still running for it
+    // stops. Its token is only read while _disposed is false, because disposal disposes it.
+    private readonly CancellationTokenSource _disposeCts = new();
+
+    // Set first thing in DisposeAsync. Work that resumes after an await checks it before going on.
+    private bool _disposed;
+
     private void DrawerToggle()
     {
         _drawerOpen = !_drawerOpen;
@@ -66,6 +75,13 @@
             // AuthStat is null when no authentication state cascades down. That case, like a
             // sign-in without a driver identity, leads to the redirect.
             var identity = AuthStat == null ? null : (await AuthStat).User.Identities.FirstOrDefault(x => x is DriverIdentity);
+            // The layout may have been disposed while the authentication state was awaited. Then
+            // there is nothing left to load or redirect.
+            if (_disposed)
+            {
+                return;
+            }
+
             if (identity == null || !identity.IsAuthenticated)
             {
                 // Passing true forces the browser to load the sign-in page anew rather than route
@@ -80,24 +96,63 @@
                 WebResSettings = await SettingsHelper.GetWebResSettings(tenantDb);
             }
 
+            // A disposal during the settings read has already run, so a connection created now
+            // would never be closed.
+            if (_disposed)
+            {
+                return;
+            }
+
+            var cancellationToken = _disposeCts.Token;
             // The hub path is made absolute against the app's base address, because the client
             // connection needs a full URI.
             NewReservationHub = new HubConnectionBuilder().WithUrl(NavigationManager.ToAbsoluteUri(Hubs.NewReservationHub.Path)).Build();
-            await NewReservationHub.StartAsync();
+            try
+            {
+                await NewReservationHub.StartAsync(cancellationToken);
+            }
+            catch (Exception) when (_disposed)
+            {
+                // DisposeAsync cancelled the start and disposes the connection itself, since the
+                // field was set before the start began.
+                return;
+            }
             await UpdateOpenReservationsCount();
         }
     }
 
     public async Task UpdateOpenReservationsCount()
     {
+        // A disposed layout neither reads nor re-renders. A page may still call this from a
+        // broadcast that arrives while it is being torn down.
+        if (_disposed)
+        {
+            return;
+        }
+
         // Only a WebRes manager's count is read. For other users it stays 0, and the call just
         // re-renders.
         if (Identity.IsWebResManager)
         {
+            var cancellationToken = _disposeCts.Token;
             await using var tenantDb = DbContextFactory.GetFlottenmanager001Context(Identity.TenantId, Configuration, LoggerFactory);
-            // ResStatus 1 is the state that New, Requested and Open share.
-            OpenReservationsCount = await tenantDb.Kalenders.CountAsync(x => x.ResStatus == (int)ReservationState.New);
+            try
+            {
+                // ResStatus 1 is the state that New, Requested and Open share.
+                OpenReservationsCount = await tenantDb.Kalenders.CountAsync(x => x.ResStatus == (int)ReservationState.New, cancellationToken);
+            }
+            catch (OperationCanceledException) when (_disposed)
+            {
+                return;
+            }
         }
+
+        // The count can complete just before the layout is disposed and resume only afterwards.
+        if (_disposed)
+        {
+            return;
+        }
+
         // This is needed because the method also runs from OnAfterRenderAsync, outside a UI event,
         // where Blazor won't re-render by itself.
         StateHasChanged();
@@ -111,11 +166,23 @@
 
     public async ValueTask DisposeAsync()
     {
-        // The hub is still null if disposal comes before the first render finishes, or after the
-        // redirect returned early.
+        if (_disposed)
+        {
+            return;
+        }
+
+        _disposed = true;
+        // Cancelling first lets a hub start still in progress give up before the hub is disposed.
+        _disposeCts.Cancel();
+
+        // The hub is still null if disposal comes before the first render reaches the connection,
+        // or after the redirect returned early. The first render sees _disposed and then never
+        // creates it.
         if (NewReservationHub != null)
         {
             await NewReservationHub.DisposeAsync();
         }
+
+        _disposeCts.Dispose();
     }
 }
